A template file can only carry the document inline, between [tresc] and [koniec]. Templates are usually prepared in the editor or in Word and saved as RTF, so they must be pasted whole into the .imp file, which is long, easy to break and hard to maintain. A block should also be able to name a separate document file, given relative to the template file, with `plik=umowa.rtf`. That file's content then becomes the template's content. A missing file, or a block that gives both a file and [tresc], should be reported and skipped like any other faulty block.

Today `Czytaj` splits the text into lines and reads `[szablon]` blocks. Inside a block, `nazwa`, `rodzaj` and `dostepnosc` are recognised. Any other key falls into the final `else` and adds ", nieznany wiersz '…'" to `blad`. The content is taken only from the lines between `[tresc]` and `[koniec]`, and a block is accepted only at `[koniec]`. If a new `[szablon]` or the end of the text arrives first, the block is reported with "brak [tresc]" (or "brak [koniec]"). There is no way to keep the document in its own file, so a large RTF saved by Word has to be copied into the .imp file by hand.

Take the input "[szablon]", "nazwa=Umowa", "rodzaj=2", "plik=umowa.rtf" at the end of the text. At present the fourth line gives ", nieznany wiersz 'plik=umowa.rtf'", and at the end of the text `bledy` receives "Szablon z wiersza 1 pominięto: brak [tresc] (Umowa).". With the new key, if umowa.rtf exists in the template file's folder, its text becomes `s.Tresc` and the template lands in the result. If it does not exist, the block is skipped with "Szablon z wiersza 1 pominięto: brak pliku 'umowa.rtf' (Umowa).".

A relative path needs a base folder, but `Czytaj` receives only the text. The 2-argument `Czytaj` is used directly by tests, so I keep it and let it forward to a new 3-argument overload that takes `katalog`. `Importuj` passes the full folder of the imported file, so the automatic run resolves paths against the program folder, where wydruki_szablony.imp lies. When `katalog` is null, the path is used as it stands. I pick a separate overload rather than an optional parameter so that the existing call shape stays exactly as it is.

A block given by file has no `[koniec]`, so it must be closed where a new `[szablon]` starts or where the text ends. The accept-or-report logic now sits only in the `[koniec]` branch: missing name, missing kind, then add to `wynik` or describe in `bledy`. I move it into a small static helper, `Zakoncz`, and call it from three places, so the messages cannot drift apart. At `[szablon]` and at the end of the text the helper runs only when the block had `plik=`. Otherwise the present "brak [tresc]" and "brak [koniec]" messages stay word for word. At the end of the text the helper is used only if `tresc` is null, so an unclosed `[tresc]` is still reported as "brak [koniec]".

A new flag, `jestPlik`, marks that the block named a file. It is reset together with `jestRodzaj` at every `[szablon]`. If a block gives both a file and `[tresc]`, meeting `[tresc]` while the flag is set adds an error to `blad`. The block is then left out whichever way it closes, and the inline content never silently overrides the file.

The file is read with `File.ReadAllText` in UTF-8, the same encoding used for the .imp file itself. RTF written by Word is plain ASCII with escapes, so this is safe, and a BOM is handled by the reader. An empty value or a path containing invalid path characters is reported as a missing file rather than letting `Path.Combine` throw in the middle of an import. An absolute path works too, since `Path.Combine` returns the second part when it is rooted. The content of the file is kept exactly as read. `Zapisz` stores `s.Tresc` whatever its source, so nothing there changes. The class summary gets a note on the new key and on where such a block ends.

A test should write a small RTF file into a temporary folder and call the 3-argument `Czytaj` with that folder. It should check one accepted block whose `Tresc` equals the file content, including a block followed by another `[szablon]`. It should also pin the "brak pliku" message for a missing file and the rejection of a block that has both `plik=` and `[tresc]`. Finally it should confirm that the 2-argument overload still returns the same results for inline-only text.

@@ -23,6 +23,9 @@
     ///   [tresc]
     ///   ...the document: RTF (as the editor or Word saves it) or HTML, any number of lines...
     ///   [koniec]
+    /// Instead of [tresc]...[koniec] a block may name a file holding the document:
+    ///   plik=umowa.rtf                        (relative to the template file; the block then ends at the
+    ///                                          next [szablon] or at the end of the file)
     /// Lines outside the blocks are ignored (comments). A template whose name is already in
     /// wydruki_szablony is skipped.
     /// </summary>
@@ -118,7 +121,7 @@
             Cursor = Cursors.WaitCursor;
 
             List<string> bledy = new List<string>();
-            List<Szablon> szablony = Czytaj(File.ReadAllText(plik, Encoding.UTF8), bledy);
+            List<Szablon> szablony = Czytaj(File.ReadAllText(plik, Encoding.UTF8), bledy, Path.GetDirectoryName(Path.GetFullPath(plik)));
             int dodane = 0, pominiete = bledy.Count;
             foreach (string b in bledy) lstRaport.Items.Add(b);
 
@@ -163,6 +166,15 @@
         /// </summary>
         internal static List<Szablon> Czytaj(string tekst, List<string> bledy)
         {
+            return Czytaj(tekst, bledy, null);
+        }
+
+        /// <summary>
+        /// As above; a plik= path is taken relative to katalog (the folder of the template file),
+        /// or as it stands when katalog is null.
+        /// </summary>
+        internal static List<Szablon> Czytaj(string tekst, List<string> bledy, string katalog)
+        {
             List<Szablon> wynik = new List<Szablon>();
             string[] wiersze = tekst.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
 
@@ -170,6 +182,7 @@
             int poczatek = 0;
             string blad = "";
             bool jestRodzaj = false;
+            bool jestPlik = false;
             StringBuilder tresc = null;
 
             for (int i = 0; i < wiersze.Length; i++)
@@ -182,10 +195,7 @@
 
                     s.Tresc = tresc.ToString();
                     tresc = null;
-                    if (s.Nazwa == "") blad += ", brak nazwy";
-                    if (!jestRodzaj) blad += ", brak rodzaju";
-                    if (blad == "") wynik.Add(s);
-                    else bledy.Add("Szablon z wiersza " + poczatek + " pominięto: " + blad.Substring(2) + (s.Nazwa != "" ? " (" + s.Nazwa + ")" : "") + ".");
+                    Zakoncz(s, poczatek, blad, jestRodzaj, wynik, bledy);
                     s = null;
                     continue;
                 }
@@ -193,16 +203,26 @@
                 string t = w.Trim();
                 if (t == "[szablon]")
                 {
-                    if (s != null) bledy.Add("Szablon z wiersza " + poczatek + " pominięto: brak [tresc]" + (s.Nazwa != "" ? " (" + s.Nazwa + ")" : "") + ".");
+                    if (s != null)
+                    {
+                        if (jestPlik) Zakoncz(s, poczatek, blad, jestRodzaj, wynik, bledy);
+                        else bledy.Add("Szablon z wiersza " + poczatek + " pominięto: brak [tresc]" + (s.Nazwa != "" ? " (" + s.Nazwa + ")" : "") + ".");
+                    }
                     s = new Szablon();
                     poczatek = i + 1;
                     blad = "";
                     jestRodzaj = false;
+                    jestPlik = false;
                     continue;
                 }
                 if (s == null) continue;
 
-                if (t == "[tresc]") { tresc = new StringBuilder(); continue; }
+                if (t == "[tresc]")
+                {
+                    if (jestPlik) blad += ", treść podana i w pliku, i w [tresc]";
+                    tresc = new StringBuilder();
+                    continue;
+                }
 
                 int r = t.IndexOf('=');
                 string klucz = r < 0 ? t : t.Substring(0, r).Trim().ToLower();
@@ -231,11 +251,33 @@
                         else blad += ", nieznana dostępność '" + k.Trim() + "'";
                     }
                 }
+                else if (klucz == "plik")
+                {
+                    jestPlik = true;
+                    string sciezka = wartosc == "" || wartosc.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ? "" : (katalog == null ? wartosc : Path.Combine(katalog, wartosc));
+                    if (sciezka != "" && File.Exists(sciezka)) s.Tresc = File.ReadAllText(sciezka, Encoding.UTF8);
+                    else blad += ", brak pliku '" + wartosc + "'";
+                }
                 else blad += ", nieznany wiersz '" + t + "'";
             }
 
-            if (s != null) bledy.Add("Szablon z wiersza " + poczatek + " pominięto: " + (tresc != null ? "brak [koniec]" : "brak [tresc]") + (s.Nazwa != "" ? " (" + s.Nazwa + ")" : "") + ".");
+            if (s != null)
+            {
+                if (tresc == null && jestPlik) Zakoncz(s, poczatek, blad, jestRodzaj, wynik, bledy);
+                else bledy.Add("Szablon z wiersza " + poczatek + " pominięto: " + (tresc != null ? "brak [koniec]" : "brak [tresc]") + (s.Nazwa != "" ? " (" + s.Nazwa + ")" : "") + ".");
+            }
             return wynik;
+        }
+
+        /// <summary>
+        /// Closes a block: adds the template to wynik, or describes in bledy why it is left out.
+        /// </summary>
+        private static void Zakoncz(Szablon s, int poczatek, string blad, bool jestRodzaj, List<Szablon> wynik, List<string> bledy)
+        {
+            if (s.Nazwa == "") blad += ", brak nazwy";
+            if (!jestRodzaj) blad += ", brak rodzaju";
+            if (blad == "") wynik.Add(s);
+            else bledy.Add("Szablon z wiersza " + poczatek + " pominięto: " + blad.Substring(2) + (s.Nazwa != "" ? " (" + s.Nazwa + ")" : "") + ".");
         }
     }
 }
